The query form builds its grid straight from the DataTable. Every column appears, its heading comes only from the query's column name, values have no chosen display format, and one long text column can take as much width as auto-sizing gives it. Callers cannot adjust this beforehand, because the columns only exist once the form loads.

Let a caller choose, per column and before showing the form, a heading, a display format, a maximum width, and whether the column is shown. Hidden columns must still be readable in the returned rows. Names that match no column are ignored, and unconfigured columns stay as they are.

The form turns a DataTable into a grid inside its Load handler. CriarColunas makes one GridEXColumn per column name, always with ColumnType.Text, and adds it to the first table of dgConsulta. Nothing but the name and that type goes into that column. Whatever the query calls a field is all the user has to go by, and every field the query returns takes up space on screen.

The cause is that the only input is a list of names. A caller can hand over a DataSource, but has no way to say that one field is a key the user need not see, that another is a date, or that a third holds long remarks. Because the columns are created during Load, reaching into the grid before the form is shown finds none of these columns to adjust.

I know of two callers that fill DataSource from a query and, after the form closes, walk RowsSelecionadas. They want certain fields in the result for their own use, and those are probably not always fields worth displaying. Today, carrying a field and displaying it are the same decision. Separating the two is the most useful part of this work.

My approach is a public method, ConfigurarColuna, that records the wishes for one column by name. Everything except the name is optional: Titulo, Visivel, Formato and LarguraMaxima. The form keeps these records until Load and applies them while the columns are being built and sized. A call without options leaves the column as it would be anyway, since the defaults are no heading, visible, no format and no limit.

One alternative is renaming fields in the query itself through aliases. That changes the key by which a cell is looked up, so a prettier heading would break any code reading a cell by its old name. It also does nothing for hiding, formats or widths. Setting Caption on the grid column leaves the key alone, which is why I prefer to do this in the form.

Another alternative is asking callers to hook Load and adjust Grid themselves. That depends on the order in which handlers run and makes every caller repeat the same loop. It would also leave them to deal with auto-sizing, which happens at the end of this form's own handler. Recording the options here keeps the timing in one place.

Hiding has to mean Visible set to false, not leaving the column out of the loop. FrmCons_FormClosing takes its result from dgConsulta.GetCheckedRows(), so a column that was never created could not be read from those rows. With the column present but invisible, its cell stays available to the caller. The comment in AplicarOpcoes states this, because skipping the column looks like a tempting simplification.

Take a table with ChaveNfe, DataEmissao and Observacao. Under the present lines, all three become plain text columns with nothing set beyond name and type. Suppose the caller asks for ChaveNfe hidden, and DataEmissao titled Emissao with the format dd/MM/yyyy. Under the new lines ChaveNfe is added with Visible false, and DataEmissao keeps its name as key while its Caption is Emissao and its FormatString is dd/MM/yyyy. Observacao has no entry, so AplicarOpcoes returns at once.

Width needs separate treatment because AutoSizeColumns chooses widths from the loaded rows. Setting a width while creating the column would simply be overwritten. So the limit is applied after auto-sizing, in LimitarLarguras. If Observacao comes out at 900 and its limit is 300, it becomes 300. If it comes out at 180 with the same limit, it stays at 180, because this is a ceiling and not a fixed size. Zero or a negative number means no limit.

The present comment in Load says AutoSizeColumns runs last, and that stops being true once the limits follow it. I reword it so the reason for the order is explicit: bind first, size to the rows, then reduce the columns that exceed their limit. The comment at the top of the file also gains a sentence about configuring columns, since it already explains what must be set before the form is shown.

Names are matched without regard to case. DataTable looks up its own columns that way, and a query may return a name in different casing from the one a caller types. An option for chavenfe therefore reaches ChaveNfe. Calling the method twice for the same column replaces the earlier record entirely, which is easier to reason about than merging two partly filled ones.

A name that matches no column has no effect. I considered raising an error, but a caller may share one setup among queries that return slightly different fields, and the method can be called before DataSource is assigned, so it cannot check at that moment. The cost is that a typing mistake goes unnoticed until someone looks at the grid. The method's documentation states the rule, and also that the method configures a column of the DataTable.

Existing use has to be unaffected. With no options recorded, AplicarOpcoes returns before touching the column, and LimitarLarguras finds no entry for any column and changes no width. That loop goes over everything in the grid's table, which may include a column with no key, such as one for the check boxes. A null key would make the dictionary lookup throw, so columns without a key are skipped first.

Tests should pin down that a form without options gives visible columns with no format set. They should also cover a heading that leaves the key intact, a hidden column whose value can still be read from a checked row, a format that reaches FormatString, a limit that reduces only a wider column, a name in different casing, and a name that does not exist. It still has to be checked by hand how filtering behaves on a formatted date, and whether the grid's own settings stretch columns again after the limit is applied.

@@ -4,6 +4,8 @@
  * sizes the columns. Enter closes the form, and closing copies the checked rows into
  * RowsSelecionadas, so DataSource must be set before the form is shown and the result read after
  * it closes. F2 opens a form from an external assembly, prefilled with the current row's ChaveNfe.
+ * ConfigurarColuna, also called before the form is shown, sets the heading, visibility, format and
+ * maximum width of a DataTable column; columns not configured keep the default look.
  */
 using EvveTia.Classes.Config;
 using Janus.Windows.GridEX;
@@ -20,6 +22,22 @@
     public partial class FrmCons : DevExpress.XtraEditors.XtraForm
     {
         public GridEXRow[] RowsSelecionadas;
+
+        /// <summary>
+        /// Opcoes de exibicao de uma coluna da consulta.
+        /// </summary>
+        private class OpcaoColuna
+        {
+            public string Titulo { get; set; }
+            public bool Visivel { get; set; }
+            public string Formato { get; set; }
+            public int LarguraMaxima { get; set; }
+        }
+
+        // Keyed by column name, ignoring case as DataTable does when it looks up a column.
+        private readonly Dictionary<string, OpcaoColuna> OpcoesColunas =
+            new Dictionary<string, OpcaoColuna>(StringComparer.OrdinalIgnoreCase);
+
         public object DataSource
         {
             get;
@@ -39,6 +57,28 @@
         public FrmCons()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Define como uma coluna do DataTable aparece na consulta. Deve ser chamado antes de
+        /// exibir o formulario; uma nova chamada para a mesma coluna substitui a anterior.
+        /// Nomes que nao existem no DataTable sao ignorados.
+        /// </summary>
+        /// <param name="Nome">Nome da coluna no DataTable.</param>
+        /// <param name="Titulo">Titulo exibido, ou null para manter o padrao.</param>
+        /// <param name="Visivel">False esconde a coluna, mas mantem o valor nas linhas.</param>
+        /// <param name="Formato">Formato de exibicao, ou null para manter o padrao.</param>
+        /// <param name="LarguraMaxima">Largura maxima, ou 0 para nao limitar.</param>
+        public void ConfigurarColuna(string Nome, string Titulo = null, bool Visivel = true,
+            string Formato = null, int LarguraMaxima = 0)
+        {
+            OpcoesColunas[Nome] = new OpcaoColuna
+            {
+                Titulo = Titulo,
+                Visivel = Visivel,
+                Formato = Formato,
+                LarguraMaxima = LarguraMaxima
+            };
         }
 
         public List<string> RetornaColunasDataTable(DataTable Datr)
@@ -70,10 +110,27 @@
                 Colunas = RetornaColunasDataTable((DataTable)DataSource);
             }
             CriarColunas(Colunas);
-            // Binding comes after CriarColunas, and AutoSizeColumns runs last so the widths fit
-            // the rows just loaded.
+            // Binding comes after CriarColunas, and AutoSizeColumns runs after it so the widths
+            // fit the rows just loaded. The limits come last, or AutoSizeColumns would undo them.
             dgConsulta.DataSource = DataSource;
             dgConsulta.AutoSizeColumns(dgConsulta.Tables[0]);
+            LimitarLarguras();
+        }
+
+        /// <summary>
+        /// Reduz as colunas que passaram da largura maxima definida em ConfigurarColuna.
+        /// </summary>
+        void LimitarLarguras()
+        {
+            foreach (GridEXColumn Coluna in dgConsulta.Tables[0].Columns)
+            {
+                OpcaoColuna Opcao;
+                // A column that was not created from the DataTable may have no key.
+                if (string.IsNullOrEmpty(Coluna.Key) || !OpcoesColunas.TryGetValue(Coluna.Key, out Opcao))
+                    continue;
+                if (Opcao.LarguraMaxima > 0 && Coluna.Width > Opcao.LarguraMaxima)
+                    Coluna.Width = Opcao.LarguraMaxima;
+            }
         }
 
 
@@ -82,11 +139,29 @@
             for (int i = 0; i < Colunas.Count; i++)
             {
                 var NovaCol = new GridEXColumn(Colunas[i],ColumnType.Text);
+                AplicarOpcoes(NovaCol, Colunas[i]);
                 dgConsulta.Tables[0].Columns.Add(NovaCol);
             }
             
         }
 
+
+        /// <summary>
+        /// Aplica na coluna o titulo, o formato e a visibilidade definidos em ConfigurarColuna.
+        /// </summary>
+        void AplicarOpcoes(GridEXColumn Coluna, string Nome)
+        {
+            OpcaoColuna Opcao;
+            if (!OpcoesColunas.TryGetValue(Nome, out Opcao))
+                return;
+
+            if (Opcao.Titulo != null)
+                Coluna.Caption = Opcao.Titulo;
+            if (Opcao.Formato != null)
+                Coluna.FormatString = Opcao.Formato;
+            // A hidden column is still created, so its cell can be read from RowsSelecionadas.
+            Coluna.Visible = Opcao.Visivel;
+        }
 
         private void FrmCons_FormClosing(object sender, FormClosingEventArgs e)
         {
